The cover cache only ever grows. Images for entries that have dropped out of the catalog stay on disk forever. So do temporary files left behind when a save is cut off before it can clean up, for example when the process is killed mid-download. The only way to reclaim space today is to clear the whole cache, which throws away every valid image along with the catalog and the pack.

I want a way to delete only the images a caller no longer needs, given the set of ids to keep, and also remove abandoned temporary files. It must not disturb a save that is still running. The caller should learn how many files were removed and how many bytes that freed.

The store keeps every image as `images/<sha256>.webp`. `SaveImageAsync` writes into a file named after the destination plus a GUID and a `.part` suffix, then moves it into place once the hash matches. Its `finally` block deletes the temporary file after a thrown error or a cancellation. It cannot run when the process dies or the machine loses power, so a `.part` file can be left behind in the images folder. `GetStats` enumerates only `*.webp`, so such leftovers are invisible in the numbers. `Clear` is the only removal the store offers, and it deletes the whole images directory together with the catalog, its metadata and the pack. A cached `.webp` whose id is no longer in the catalog therefore stays until the user wipes everything.

I want a pruning operation on the store that takes the ids to keep and removes everything else that belongs to the image cache. Doing it here rather than in a caller makes sense, because the store owns the naming scheme: the `.webp` extension, the lowercase hex file name and the `.part` suffix. I will pull the suffix into a constant that both the save and the prune use, so the two cannot drift apart. I considered making `Clear` take an optional keep set. That would mix two different jobs, though. `Clear` also removes the catalog and pack files and throws on I/O errors, while pruning should be a best-effort sweep that tolerates files it cannot delete.

The keep set is normalized the same way file names are produced. Each id goes through `IsValidId` and then `NormalizeId`, so an uppercase id keeps its lowercase file, and garbage entries in the set simply match nothing. On the file side, a `.webp` is kept when its name without extension, lowercased, is in the set. Files that are neither `.webp` nor `.part` are left alone, the same way `Clear` promises to leave other files in the folder.

Temporary files need care. A `.part` that is being written right now belongs to a live save, which holds it open with `FileShare.None`. Deleting it would break that save, or fail with an exception on Windows. So only `.part` files whose last write is older than a fixed age count as stale. I pick one hour. A download slow enough to go an hour without writing a single chunk is not realistic for a single cover image, and an hour is short enough that leftovers don't linger for long. The age check uses `LastWriteTimeUtc` against `DateTime.UtcNow`, so time zones do not matter.

Deletion failures are caught per file for `IOException` and `UnauthorizedAccessException`, logged at debug level, and skipped. This matches how `TryLoadCatalog` treats unreadable files. Only files that were actually deleted count toward the result. The length is read from the enumerated `FileInfo` before deletion, so the byte total reflects what was freed. A missing images directory returns zero removals instead of throwing.

Take an example. The folder holds `aa…aa.webp` (2 000 bytes), `bb…bb.webp` (3 000 bytes), a `.part` last written ten minutes ago and another written three hours ago (500 bytes), and the keep set is `{"AA…AA"}`. Today nothing changes unless `Clear` runs, and then all of it disappears. After the change, pruning keeps `aa…aa.webp`, because the uppercase id normalizes to the same name. It also keeps the fresh `.part`. It deletes `bb…bb.webp` and the old `.part`, and returns a count of 2 and 3 500 bytes. With an empty keep set, every `.webp` and every stale `.part` goes, while the catalog and pack stay.

Nothing existing changes behaviour. The temporary name is built exactly as before, only through the constant. `GetStats`, `Clear` and the catalog methods are untouched, so the CLI, the settings window and `CoverService` keep working as they do. A caller such as `CoverService` could later feed the ids of its current catalog into the prune after a catalog refresh, but wiring that up is a separate step.

A test should create a temporary root with valid and orphaned `.webp` files, and a `.part` file whose last write time is set back by a few hours next to a fresh one. It should then check the returned count and bytes, which files survive, that an uppercase keep id protects its file, and that an unrelated file in the images folder is not touched. A second case should call prune on a store whose images directory does not exist and expect zero.

@@ -3,7 +3,8 @@
  * JSON, its metadata file and a pack file. Every image write streams into a uniquely named
  * temporary file while hashing it. The file is moved into place only when its size stays within
  * the limit and its hash equals the id. Catalog reads turn unreadable files into a plain false, so
- * callers can fall back to a download.
+ * callers can fall back to a download. Pruning removes images whose ids a caller no longer needs
+ * and temporary files abandoned by interrupted saves.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,14 @@
     /// </summary>
     private const int BufferSize = 64 * 1024;
 
+    /// <summary>Suffix of the temporary file a save writes before moving it into place.</summary>
+    private const string PartialSuffix = ".part";
+
+    /// <summary>
+    /// Temporary files younger than this may still belong to a running save, so pruning skips them.
+    /// </summary>
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
+
     public CoverStore(string? root = null)
     {
         // A blank root falls back to the default cache directory. The path is made absolute, so
@@ -68,7 +77,7 @@
         var destination = GetImagePath(id);
         // A GUID suffix plus CreateNew gives each write its own file, so concurrent saves of the
         // same id don't share a partial file.
-        var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".part";
+        var temporary = destination + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
         try
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -152,6 +161,46 @@
         return new CoverCacheStats(count, bytes, File.Exists(CatalogPath), File.Exists(PackPath));
     }
 
+    /// <summary>
+    /// Deletes cached images whose id is not in <paramref name="keepIds"/>, plus temporary files
+    /// that an interrupted save left behind and that are older than an hour. Returns how many
+    /// files were deleted and their total size. Files that cannot be deleted are skipped.
+    /// </summary>
+    public (int Count, long Bytes) PruneImages(IEnumerable<string> keepIds)
+    {
+        ArgumentNullException.ThrowIfNull(keepIds);
+        var keep = keepIds.Where(IsValidId).Select(NormalizeId).ToHashSet(StringComparer.Ordinal);
+        int count = 0;
+        long bytes = 0;
+        if (!Directory.Exists(ImagesDirectory)) return (count, bytes);
+        var staleBefore = DateTime.UtcNow - StalePartialAge;
+        foreach (var file in new DirectoryInfo(ImagesDirectory).EnumerateFiles())
+        {
+            bool remove;
+            if (file.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                // A recent temporary file may belong to a save that is still running.
+                remove = file.LastWriteTimeUtc < staleBefore;
+            else if (file.Extension.Equals(".webp", StringComparison.OrdinalIgnoreCase))
+                remove = !keep.Contains(Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant());
+            else
+                remove = false;
+            if (!remove) continue;
+            var length = file.Length;
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                Log.Debug(error, "Could not prune cached cover file {File}.", file.FullName);
+                continue;
+            }
+            count++;
+            bytes += length;
+        }
+        return (count, bytes);
+    }
+
     /// <summary>Removes every cached image, the catalog and the pack; other files in the folder stay.</summary>
     public void Clear()
     {
